The expedition dialog accepts a request to focus on a particular level when it opens, but ignores it and always scrolls to the player's current level. When a caller asks for focus, the dialog should open on that level with its city selected, so links can lead players there. Openings without the request, or naming a level outside the layer, should behave as today.

Parameter carries LayerID, LevelID and a Focus flag, so a caller can apparently say which level to open on. OnShow ends by setting the panel rect and calling the parameterless Focus() whatever the parameter holds, and the header comment describes the result as scrolling to the current level. The flag therefore promises something that the end of OnShow never delivers.

I want OnShow to branch at that last step. When the parameter asks for focus and its LevelID belongs to the loaded level list, it calls FocusCity(content.LevelID); otherwise it calls Focus() as now. FocusCity already serves the chest upgrade and enemy popups with a single level id, so reusing it should give the same scroll and selection. Making LevelID always win would be simpler, but ExpeditionActivityDialog passes LayerID and LevelID without Focus, and its opening position would then change. Keeping the flag as an explicit opt-in leaves that caller alone.

Take a layer whose levels have ids 11, 12 and 13, with 13 as the current level. Opening with LevelID 12 and Focus true goes through Focus() today and heads for 13; with the new branch it goes to 12 and selects it. With LevelID 12 and Focus left false, it still takes the Focus() path. With LevelID 99 and Focus true, the membership check fails and Focus() runs, so a stale id does not leave the view without any positioning.

The parameter can also be null after the cast, so the branch checks that first. The call has to stay after UpdateUI and the panel rect reset, because the city must exist before it can be scrolled to or selected. If the dialog is shown again with the same parameter, the requested level is focused again, which seems right for a link. Tests should pin down the requested level, the unset flag and the unknown id. How selection treats a city the player has not reached yet still has to be checked.

@@ -4,7 +4,8 @@
  * move to the neighbouring layers and to upgrade the chests. OnShow reads the layer and level list
  * from the parameter and binds the two component lists to per-index callbacks. It then subscribes
  * to activity-close, expedition-data, item-data and per-second events, refreshes everything and
- * scrolls to the current level. OnHide removes those subscriptions and disposes the lists. Every
+ * scrolls to the current level, or to the level the parameter asks to focus. OnHide removes those
+ * subscriptions and disposes the lists. Every
  * list callback indexes into _levelInfoList, so that list must be set before any refresh.
  */
 using DB;
@@ -23,6 +24,10 @@
     {
         public long LayerID;
         public long LevelID;
+        /// <summary>
+        /// When true, the dialog opens scrolled to LevelID with its city selected. When false, or
+        /// when LevelID is not in the layer, it opens at the layer's usual position.
+        /// </summary>
         public bool Focus;
     }
 
@@ -135,7 +140,16 @@
         Vector2 viewSize = _scrollView.panel.GetWindowSize();
         _scrollView.panel.SetRect(0, 0, viewSize.x, viewSize.y);
 
-        Focus();
+        // A requested level takes precedence over the usual position, but only when it belongs to
+        // this layer; otherwise the view would not be positioned at all.
+        if (content != null && content.Focus && _levelInfoList.Exists(info => info.internalId == content.LevelID))
+        {
+            FocusCity(content.LevelID);
+        }
+        else
+        {
+            Focus();
+        }
     }
 
     public override void OnHide(UIControler.UIParameter orgParam)
